The list wrapper for renderable items repeats its cache upkeep. Sizing an empty cache and disposing the built items are each written out twice, with the two disposal loops slightly different, and the change handler mixes index arithmetic with deciding which event to raise. That makes the slot rules easy to break in one place only. Tidy this up so each rule is stated once and the handler reads as a translation of events. Events, indexes, counts and disposal must stay as they are. One difference is acceptable: if disposal fails partway through a reset, items already disposed are no longer kept in the cache.

The class keeps an array of built items, `_itemSources`, in step with the view models in `_itemViewModels`. Three operations on that array matter here: making an empty one of the right size, opening room in the middle when view models are inserted, and disposing whatever has been built. Each is simple, but the present code spells them out where they happen to be needed, so the rules for the slots are scattered over the constructor, the change handler and `Dispose`.

The clearest duplication is the disposal loop. The branch that handles everything other than additions walks the array and calls `_itemSources[i]?.Dispose()`. `Dispose` walks the same array with the same call and then also sets the slot to null. The difference has a reason, since the first loop is followed by a whole new array and the second is not, but a reader has to work that out. Anyone who later alters how an item is released has to find both loops.

The second duplication is smaller. Both the constructor and the non-addition branch allocate `new RenderableItemSource[_itemViewModels.Count]`. That expression carries the central rule of the cache, one slot per view model, and I want it written in a single place. `CreateEmptySlots` does that, and because the constructor assigns `_itemViewModels` just before the allocation, calling an instance method at that point is safe.

For disposal I take the stricter of the two loops as the shared one. `ReleaseItemSources` disposes each built item and nulls its slot while the array keeps its length. `Dispose` needs exactly that. The non-addition branch does not need the nulling, because it replaces the array straight afterwards, but the extra assignments cost almost nothing. The alternative, a shared loop that only disposes, would leave `Dispose` with a second step to clear the array, which puts back part of what I am trying to merge. Passing a flag to choose between the two would be worse still.

That choice has one visible consequence. Suppose three items are built and the second one throws from its own `Dispose` while a reset is being handled. Under the present lines the exception leaves the old array in place with all three references, including the first item, which is already disposed. Under the new lines the first slot is null by then, while the second and third still hold their items. The exception still propagates and the Reset event is still not raised. I consider the new state better, since a disposed item is no longer held, and it is the state `Dispose` already leaves behind if it fails partway. When nothing throws, both versions end with a fresh empty array.

The insertion arithmetic is not duplicated, but it clutters the handler. Inside the `addedCount > 0` block, the copy, the clear and their comments sit between the decision to act and the notification of listeners. I move the two array calls into `OpenGap`, which takes the start index and the number of added items. The handler then says what happens to the cache in one line and carries on with the added items, and the comments explaining the shift move with the code they explain.

Moving it also lets me drop a value. The present copy length is `oldCount - startIndex`. By the time the block runs, the cache already has its new length, as the comment above the condition says, so the slots to move are simply those that fit after the gap. With `gapEnd` as `startIndex + addedCount`, the length becomes `_itemSources.Length - gapEnd`. The two agree because the new length is the old count plus the added count, and the helper does not need the old count as a third parameter.

Take an insertion of 2 items at index 1 into 4 cached ones. The array has length 6 when the block runs. The present lines copy from 1 to 3 with a length of 4 - 1, which is 3, and then clear 2 slots from index 1. The new lines compute `gapEnd` as 3, copy from 1 to 3 with a length of 6 - 3, also 3, and clear the same 2 slots. Slot 0 is untouched and the former slots 1 to 3 end at 3 to 5.

An append is the boundary worth checking. With 3 cached slots, a list of 5 and a start index of 3, the present copy length is 3 - 3, so nothing moves. In the new form `gapEnd` is 5, the array length is 5 and the copy length is again 0. The destination index then equals the array length, which `System.Array.Copy` accepts for an empty copy, and the present code makes the same call with those same values. `OpenGap` does rely on the array having been resized first, so its summary says so.

`IndexOf` is the last piece of hand-written array walking. It can be a single `System.Array.FindIndex` call, which also returns -1 when nothing matches. I prefer that to `System.Array.IndexOf`, which compares through the default equality comparer and so would follow an `Equals` override if the item type has one; a predicate keeps the same `==` as today. The null check in front has to stay, because an empty slot is null and a search for null would otherwise report the first unbuilt index instead of -1. I add a comment there so that nobody removes the check as redundant.

Callers should notice nothing in normal use. The Android list adapter reads `RawItems` and `Count`, subscribes to `CollectionChanged` and calls `Dispose`, and none of those members changes its shape. The new methods are all private, and `IndexOf` keeps its protected signature for any subclass.

A test should pin the insertion in the middle by building all 4 items, inserting 2 at index 1 and checking that the old items are the same instances at 0, 3, 4 and 5. An append should leave the existing instances where they are. A removal should dispose every built item once and raise a single Reset, and disposing the source should dispose each built item once while `Count` keeps its value. For `IndexOf`, which needs a small test subclass, passing null while slots are still empty should give -1.

@@ -56,7 +56,7 @@
             this._rendererFactory = rendererFactory;
             this._itemViewModels = itemViewModels;
 
-            this._itemSources = new RenderableItemSource[_itemViewModels.Count];
+            this._itemSources = this.CreateEmptySlots();
 
             if (_itemViewModels is INotifyCollectionChanged notificationList)
             {
@@ -96,20 +96,14 @@
         /// </summary>
         protected int IndexOf(RenderableItemSource itemSource)
         {
+            // Empty slots are null, so a search for null would wrongly find the first unbuilt
+            // one.
             if (itemSource == null)
             {
                 return -1;
             }
 
-            for (int i = 0; i < _itemSources.Length; i++)
-            {
-                if (itemSource == _itemSources[i])
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return System.Array.FindIndex(_itemSources, candidate => itemSource == candidate);
         }
 
         private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
@@ -130,12 +124,7 @@
                 // Resize has already set the cache length.
                 if (addedCount > 0)
                 {
-                    // This moves the cached items after the insertion point up so they stay
-                    // aligned with their view models. For example, inserting 2 at index 1 with 4
-                    // cached moves slots 1..3 to 3..5, and Array.Copy handles the overlap.
-                    System.Array.Copy(_itemSources, startIndex, _itemSources, startIndex + addedCount, oldCount - startIndex);
-                    // Emptying the gap lets the new items be built on demand.
-                    System.Array.Clear(_itemSources, startIndex, addedCount);
+                    this.OpenGap(startIndex, addedCount);
 
                     // Enumerating through GetItemAt builds the new items before they go out in the
                     // event.
@@ -148,14 +137,46 @@
             {
                 // Remove, Replace, Move and Reset all come here, so every built item is disposed
                 // and a fresh, empty cache is sized to the list.
-                for (int i = 0; i < _itemSources.Length; i++)
-                {
-                    _itemSources[i]?.Dispose();
-                }
-
-                _itemSources = new RenderableItemSource[_itemViewModels.Count];
+                this.ReleaseItemSources();
+                _itemSources = this.CreateEmptySlots();
 
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Creates a cache with one empty slot for each view model now in the wrapped list.
+        /// </summary>
+        private RenderableItemSource[] CreateEmptySlots()
+        {
+            return new RenderableItemSource[_itemViewModels.Count];
+        }
+
+        /// <summary>
+        /// Opens addedCount empty slots at startIndex. The cache must already have been resized to
+        /// its new length, so that the items after the gap have room to move up.
+        /// </summary>
+        private void OpenGap(int startIndex, int addedCount)
+        {
+            var gapEnd = startIndex + addedCount;
+
+            // This moves the cached items after the insertion point up so they stay aligned with
+            // their view models. For example, inserting 2 at index 1 with 4 cached moves slots
+            // 1..3 to 3..5, and Array.Copy handles the overlap.
+            System.Array.Copy(_itemSources, startIndex, _itemSources, gapEnd, _itemSources.Length - gapEnd);
+            // Emptying the gap lets the new items be built on demand.
+            System.Array.Clear(_itemSources, startIndex, addedCount);
+        }
+
+        /// <summary>
+        /// Disposes every built item and empties its slot; the cache keeps its length.
+        /// </summary>
+        private void ReleaseItemSources()
+        {
+            for (int i = 0; i < _itemSources.Length; i++)
+            {
+                _itemSources[i]?.Dispose();
+                _itemSources[i] = null;
             }
         }
 
@@ -182,11 +203,7 @@
                 notificationList.CollectionChanged -= this.ItemsOnCollectionChanged;
             }
 
-            for (int i = 0; i < _itemSources.Length; i++)
-            {
-                _itemSources[i]?.Dispose();
-                _itemSources[i] = null;
-            }
+            this.ReleaseItemSources();
         }
     }
 }
